The bonus-win senders on the mega wheel base view are all fixed: each private method names one display and one reward. A derived view that learns the panel number and the reward only at run time has no way to ask for that combination, and a timed XP booster also takes two separate sends to two machines. Let derived views show any known reward on panels 9 to 14 by number, and show an XP booster timer with its hours or minutes unit in one step on panels 10 to 14. Unknown rewards, units or panels must be rejected before any display changes. Existing senders keep working as they do.

The class talks to its numbered displays through fixed senders. Each reads one field, takes its StateMachine and sends a new ParamEvent<string> with a literal key. The comments around them spell out the consequence: no shared wheel argument exists to pass, and no panel index argument either, so choosing another panel means choosing another method name. That is fine when the choice is known while writing the code, and awkward as soon as the choice is data.

A bonus win is data almost by nature. Which display lights up and what it shows probably come out of a wheel result, so some code has to turn a number and a reward into one of these method names. With ten reward keys on each panel, that mapping is a large nested switch that every consumer would have to write again, and each copy is a chance to pair the wrong panel with the wrong key.

There is a second obstacle. The senders I can point to here, such as ShowBonusWin14BonusWheel, are private. GWheelsMegaWheelView derives from this base class, and a private method of the base is out of its reach. So even a derived view willing to write the mapping cannot do it against these methods. Whatever I add has to be protected, which is the narrowest access that helps a derived view without opening the displays to the rest of the program.

The timed case is worse than the plain one. The comment on the duration senders says that showing a timed reward with its unit takes two calls on two machines, and that neither call checks what the other machine is showing. If a caller makes the first and forgets the second, the reward display changes while the duration display keeps whatever unit it had. I want one call that makes both sends, so the pair cannot be half requested.

My plan is two protected methods at the top of the class. ShowBonusWinPanelReward takes a panel number and a reward key and sends that key to the matching reward machine. ShowBonusWinPanelXpBoosterTimer takes a panel number and a unit, sends "xp_booster_timer" to the reward machine and then the unit to the duration machine of the same panel. Reward first, unit second follows the order the existing comment gives as its example.

I consider having the new methods dispatch to the existing fixed senders by name, but that needs a switch over keys inside a switch over panels, which is the very table I want to avoid. Sending the checked key straight to the field needs one case per panel. I also think about a helper that returns the display for a number, with a single send after it. That would be shorter, but it has to name the type of the fields, and nothing around me settles what that type is, so a switch with a send in each case is the safer form.

Strings are looser than an enum, and I weigh that. The machines themselves are driven by strings, and the fixed senders carry the same strings, so an enum would only add a second vocabulary and a translation between the two. What strings lack is protection against typos. A send returns nothing, so a misspelt key might simply do nothing on screen and leave no trace. For that reason the key is compared with the known reward keys before anything is sent, in a small private check called IsBonusWinRewardKey.

That check is exact about case, because the key is the whole payload and a different spelling is a different event. "Coins" is refused while "coins" passes. A null key matches no case and is refused as well, with an ArgumentException rather than an event carrying null. The units get the same treatment: only "hours" and "minutes" are let through. A panel outside the range ends in an ArgumentOutOfRangeException that carries the number the caller passed.

Panel 9 needs a decision of its own. Its comment says that its methods call no duration machine and that every event lands on the one reward machine. I therefore accept 9 for plain rewards and refuse it for the timer, instead of sending the timer key there and silently dropping the unit. Whether that panel's machine reacts to every one of the ten keys still has to be checked in the scene. If it ignores one, the outcome is the same as any send the machine does not act on.

Order matters for the rejection rule. In both methods the string is checked first, and the panel switch either reaches one case that sends or falls to the default that throws. No path sends something and then discovers a bad argument. What I do not cover is a display field that is null: reading StateMachine on it throws, as the fixed senders already do, and in the timer method a null duration field would throw after the reward has been sent. That is a scene set-up fault and not a caller's mistake, so I leave it alone.

Take a derived view holding panel 12 and "coins". Today it has no accessible member in this group that takes those two values, so the request cannot be written at all. With the new method, ShowBonusWinPanelReward(12, "coins") passes the key check, enters case 12 and sends a ParamEvent<string> with "coins" to _bonusWin_12_new. The same call with 15 passes the key check, matches no case and throws with 15 as the actual value, and no machine receives anything.

Now take the timer on panel 11 with "hours". Through fixed senders this is two calls, the second being the one for the duration machine. ShowBonusWinPanelXpBoosterTimer(11, "hours") sends "xp_booster_timer" to _bonusWin_11_new and then "hours" to _bonusWin_11_newXPDuration. With "days" it throws before the switch, and with panel 9 and "hours" it throws from the default case, so in both failures the reward display stays as it was.

Several comments stop being true and have to move with the code. The header says each method carries a literal key, the wheel and panel 13 comments deny that any such argument exists, and the duration comment says two calls are always needed. The panel 12 comment explains where a key has to be changed, and that list now includes the shared methods. The panel 9 comment is the right place to say why the timer refuses it. The method counts per panel stay correct, because the new methods belong to no single panel. The exceptions also call for using System at the top.

A test would derive a small view and pin down the routing: for each panel from 9 to 14 one key reaches that panel's reward machine and no other, and for 10 to 14 the timer reaches both machines in order with the requested unit. Then the refusals: 8 and 15 for rewards, 9 for the timer, an unknown key, a null key, a wrongly cased key and an unknown unit, each time asserting that nothing is sent. The fixed senders keep their bodies, so existing callers of them should notice nothing.

@@ -1,12 +1,14 @@
 /*
- * Sends fixed string events to a set of numbered bonus-win displays, from 14 down to 9. Each
+ * Sends string events to a set of numbered bonus-win displays, from 14 down to 9. Each fixed
  * method reads one field, takes its StateMachine and calls SendEvent with a new ParamEvent<string>
  * that carries a literal key such as "coins" or "mega_wheel". Nothing is returned and no state is
  * kept in these methods. Reward keys go to the _bonusWin_N_new machine, while "hours" and
  * "minutes" go to a separate _bonusWin_N_newXPDuration machine, so reward kind and time unit are
  * set on two different machines. Every Alt method sends the same key to the same machine as its
- * partner.
+ * partner. The two protected methods at the top of the class take the panel number as an argument,
+ * so a derived view can choose the display at run time.
  */
+using System;
 using MetroLog;
 using Pulse.Events;
 using Pulse.Input;
@@ -19,6 +21,108 @@
     public partial class BonusWheelMegaWheelViewBase : Node
     {
         /// <summary>
+        /// Sends a reward key to the reward machine of the given panel, 9 to 14. Lets a derived
+        /// view pick display and reward at run time. The key must be one of the literals the fixed
+        /// senders use, in the same case. An unknown key throws ArgumentException and an unknown
+        /// panel throws ArgumentOutOfRangeException, in both cases before any event is sent.
+        /// </summary>
+        protected void ShowBonusWinPanelReward(int panel, string rewardKey)
+        {
+            if (!IsBonusWinRewardKey(rewardKey))
+            {
+                throw new ArgumentException("Unknown bonus-win reward key: " + rewardKey, nameof(rewardKey));
+            }
+
+            switch (panel)
+            {
+                case 14:
+                    _bonusWin_14_new.StateMachine.SendEvent(new ParamEvent<string>(rewardKey));
+                    break;
+                case 13:
+                    _bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>(rewardKey));
+                    break;
+                case 12:
+                    _bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>(rewardKey));
+                    break;
+                case 11:
+                    _bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>(rewardKey));
+                    break;
+                case 10:
+                    _bonusWin_10_new.StateMachine.SendEvent(new ParamEvent<string>(rewardKey));
+                    break;
+                case 9:
+                    _bonusWin_9_new.StateMachine.SendEvent(new ParamEvent<string>(rewardKey));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel), panel, "Bonus-win reward panels run from 9 to 14.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an XP booster timer together with its unit on the given panel, 10 to 14: first
+        /// "xp_booster_timer" to the reward machine, then the unit to the duration machine. The
+        /// unit must be "hours" or "minutes". A wrong unit or panel throws before either machine
+        /// receives an event, so the two displays are not left half updated by a bad argument.
+        /// </summary>
+        protected void ShowBonusWinPanelXpBoosterTimer(int panel, string durationUnit)
+        {
+            if (durationUnit != "hours" && durationUnit != "minutes")
+            {
+                throw new ArgumentException("Unknown bonus-win duration unit: " + durationUnit, nameof(durationUnit));
+            }
+
+            switch (panel)
+            {
+                case 14:
+                    _bonusWin_14_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+                    _bonusWin_14_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+                    break;
+                case 13:
+                    _bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+                    _bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+                    break;
+                case 12:
+                    _bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+                    _bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+                    break;
+                case 11:
+                    _bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+                    _bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+                    break;
+                case 10:
+                    _bonusWin_10_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+                    _bonusWin_10_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel), panel, "Bonus-win timer panels run from 10 to 14.");
+            }
+        }
+
+        /// <summary>
+        /// True for the ten reward keys the fixed senders use. The comparison is case-sensitive,
+        /// and null is not a reward key.
+        /// </summary>
+        private static bool IsBonusWinRewardKey(string rewardKey)
+        {
+            switch (rewardKey)
+            {
+                case "jackpot":
+                case "xp_booster":
+                case "xp_booster_multiplier":
+                case "bonus_wheel":
+                case "epic_wheel":
+                case "contest_booster":
+                case "xp_booster_timer":
+                case "contest_booster_multiplier":
+                case "mega_wheel":
+                case "coins":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the literal "jackpot" to the state machine of _bonusWin_14_new, wrapped as the
         /// string parameter of a new ParamEvent. The literal is the whole payload, so changing its
         /// spelling or case changes which event that machine receives. If _bonusWin_14_new is null,
@@ -68,7 +172,7 @@
 
         /// <summary>
         /// "bonus_wheel", "epic_wheel" and "mega_wheel" are separate keys sent to one machine. The
-        /// method you call picks the key, and there is no shared wheel argument to pass.
+        /// fixed sender you call picks the key; ShowBonusWinPanelReward takes it as an argument.
         /// </summary>
         private void ShowBonusWin14BonusWheel()
         {
@@ -168,9 +272,10 @@
 
         /// <summary>
         /// The Duration methods switch target: "hours" goes to _bonusWin_14_newXPDuration, a
-        /// different machine from the reward one. Showing a timed reward with its unit therefore
-        /// takes two calls on two machines, for example ShowBonusWin14XpBoosterTimer followed by
-        /// this method. Neither call checks what the other machine is showing.
+        /// different machine from the reward one. With the fixed senders, a timed reward and its
+        /// unit take two calls on two machines, for example ShowBonusWin14XpBoosterTimer followed
+        /// by this method. Neither call checks what the other machine is showing.
+        /// ShowBonusWinPanelXpBoosterTimer makes both sends in one call.
         /// </summary>
         private void ShowBonusWin14DurationHours()
         {
@@ -202,9 +307,9 @@
         }
 
         /// <summary>
-        /// The panel 13 block repeats panel 14's keys but names _bonusWin_13_new directly. There is
-        /// no panel index argument, so sending to a different panel means calling a different
-        /// method. Panel 13 has 24 methods: 10 reward keys times 2 makes 20, plus 4 duration
+        /// The panel 13 block repeats panel 14's keys but names _bonusWin_13_new directly. These
+        /// fixed senders have no panel argument; ShowBonusWinPanelReward is the one to call when
+        /// the panel is a number. Panel 13 has 24 methods: 10 reward keys times 2 makes 20, plus 4 duration
         /// methods.
         /// </summary>
         private void ShowBonusWin13Jackpot()
@@ -367,7 +472,8 @@
         /// <summary>
         /// The panel 12 block uses the same 24-method layout as panel 13, with every reward key
         /// sent to _bonusWin_12_new. Editing one key means editing it here and in each other
-        /// panel's block, because each method holds its own literal.
+        /// panel's block, because each method holds its own literal, and also in the shared methods
+        /// at the top of the class.
         /// </summary>
         private void ShowBonusWin12Jackpot()
         {
@@ -840,7 +946,8 @@
 
         /// <summary>
         /// The panel 9 block sends its reward keys to _bonusWin_9_new. Its methods call no duration
-        /// machine, so every event here lands on the one reward machine.
+        /// machine, so every event here lands on the one reward machine. For the same reason
+        /// ShowBonusWinPanelXpBoosterTimer refuses panel 9.
         /// </summary>
         private void ShowBonusWin9Jackpot()
         {
